The content type operations each carry their own copy of the same opening steps: open the web for a URL, check that a web object came back, and raise an error that quotes the URL. Three of them also repeat the same empty-URL check just before that. The copies can drift apart, and they push the real work of each method further down. We want these steps written once and shared by all seven operations. Callers must still get the same exception types, messages and argument names as today, including the operations that do no empty-URL check now.

Seven methods in this part of the service start the same way. They assign `web` from `SharePointHelper.OpenWeb`, compare it with null, and throw an `InvalidOperationException` whose text is "web object for '{0}' is null" filled with the URL. Only the variable holding the URL differs: `request.Url` in the two reads, `listParentUrl` in three methods, `siteUrl` in `ArrangeContentTypeOrder` and `url` in `UpdateContentTypeFields`.

Nothing is broken in any single copy. The weakness is that the rule "a null web is an error, and this is how we word it" has no home. Anyone who wants to improve the message has to find seven places, and anyone who adds an operation has to remember to paste the check. A forgotten check would show up as a null reference on the first use of `web`, which says nothing about the URL at fault.

A second layer of repetition sits on top. `AddContentTypesToList`, `ArrangeContentTypeOrder` and `CreateContentTypesInList` first test their URL argument for null or empty and throw an `ArgumentNullException` carrying the argument's name. Then they do the open and the null check. In those three the whole run from validation to usable web is one idea, spread over two conditionals and an assignment.

I give the class a private static helper, `OpenRequiredWeb`, that takes a URL and either returns a web or throws the existing `InvalidOperationException`. An overload takes the argument name as well, rejects a null or empty URL with `ArgumentNullException`, and hands over to the first. The helpers have to be static because `UpdateContentTypeFields` is static and needs the simple form. Both are private, so the service's public operations stay as they are.

The two reads, `GetAllSiteContentTypes` and `GetAllListContentTypes`, also validate their URL, but they throw `ArgumentOutOfRangeException("request.Url")`. It is tempting to fold them into the overload with the argument name. I don't, because that would change the exception type, and the type is part of what an `ExceptionDetail` carries to a client. They keep their own validation and use only the simple form. A flag to pick the exception type would cost more to read than the two short checks it replaced.

`GetContentTypeIdFromParentSites` and `UpdateContentTypeFields` go straight to opening the web with no test for an empty URL. They also take the simple form, so an empty string still reaches `SharePointHelper.OpenWeb` exactly as it does now. Whatever that call does with an empty string stays its own business. Adding validation there might be reasonable one day, but it would be a change of behaviour dressed up as tidying.

I considered putting the null check into `SharePointHelper.OpenWeb` itself, which would serve everyone at once. That method is probably used by other code that may rely on getting null back, so changing its contract needs a survey of its own. I also considered a wrapper that opens the web, runs a delegate and disposes the web afterwards. That would move the body of each operation into a lambda, and I expect their failure handling to depend on locals such as `list`, so it is a much bigger reshaping than this duplication deserves.

Ownership of the web needs care. The helper returns an open web and does not dispose it, so each method must still assign the result to its own `web` variable, and the helper's comment states that duty. When the helper throws, the assignment never happens and `web` keeps its initial null. Today, when `OpenWeb` returns null, `web` is null at the moment of the throw too. So any handling further down that looks at `web` meets the same value in both versions.

Take `AddContentTypesToList` with `listParentUrl` equal to "". At present the first condition holds and an `ArgumentNullException` is thrown with the parameter name "listParentUrl", before any web is opened. With the helper, `OpenRequiredWeb("", "listParentUrl")` finds the URL empty and throws the same type with the same parameter name, again before opening anything. `ArrangeContentTypeOrder` passes "siteUrl" instead, so its exception keeps naming its own argument.

Now take `GetAllSiteContentTypes` with a `request.Url` of "/sites/team", and suppose `OpenWeb` returns null for it. At present the method throws an `InvalidOperationException` reading "web object for '/sites/team' is null". Through the helper the type is the same, and so is the text, since the format string and its argument are unchanged. If `OpenWeb` returns a web, both versions continue with that object. If `OpenWeb` itself throws, the helper doesn't catch it, so the exception travels up untouched.

One small difference can be noticed: these exceptions now originate one or two calls deeper, so a stack trace may show `OpenRequiredWeb` above the operation. `ExceptionDetail` copies the trace, so a client that prints it could see the extra frame. I accept that, as nobody should be parsing a trace, while the type and message stay stable. The other thing to confirm is naming. The class is partial, so I should check that no other part already declares an `OpenRequiredWeb` with these parameters. `UpdateContentTypeFields` is called from another part of the class with the site URL as its first argument, and its signature does not move.

A test should pin the things a careless merge would lose. An empty URL must give `ArgumentNullException` with "listParentUrl" as the parameter name for the add and create operations, as seen through whatever wrapping they apply. The two reads must still report `ArgumentOutOfRangeException` for an empty URL, because they are the odd ones out and the likeliest to be "harmonised" later by mistake. A null result from `OpenWeb` should yield the message with the URL inside the quotes. That last case needs a way to substitute `SharePointHelper`, which is probably awkward since it is called statically, so it may have to be confirmed by review.

@@ -41,10 +41,7 @@
                 }
 
                 // SITE CONTENT TYPES
-                web = SharePointHelper.OpenWeb(request.Url);
-
-                if (null == web)
-                    throw new InvalidOperationException(String.Format("web object for '{0}' is null", request.Url));
+                web = OpenRequiredWeb(request.Url);
 
                 // The extra braces that follow only scope the result variable; they do not change
                 // control flow.
@@ -94,10 +91,7 @@
                 }
 
                 // CONTENT TYPES IN THE LIST
-                web = SharePointHelper.OpenWeb(request.Url);
-
-                if (null == web)
-                    throw new InvalidOperationException(String.Format("web object for '{0}' is null", request.Url));
+                web = OpenRequiredWeb(request.Url);
 
                 // The list is found by its Guid in the web's list collection; the null check below
                 // turns a missing list into an InvalidOperationException, which becomes a fault.
@@ -160,10 +154,7 @@
                 string contentTypeId, contentTypeGroup;
                 SPContentTypeId sPContenTypeId;
 
-                web = SharePointHelper.OpenWeb(listParentUrl);
-
-                if (null == web)
-                    throw new InvalidOperationException(String.Format("web object for '{0}' is null", listParentUrl));
+                web = OpenRequiredWeb(listParentUrl);
 
                 {
                     var contentTypes = web.ContentTypes;
@@ -255,17 +246,9 @@
             SPWeb sourceWeb = null;
             try
             {
-                if (String.IsNullOrEmpty(listParentUrl))
-                {
-                    // Only listParentUrl is validated. The exception is caught below and reported
-                    // as a fault.
-                    throw new ArgumentNullException("listParentUrl");
-                }
-
-                web = SharePointHelper.OpenWeb(listParentUrl);
-
-                if (null == web)
-                    throw new InvalidOperationException(String.Format("web object for '{0}' is null", listParentUrl));
+                // Only listParentUrl is validated. The exception is caught below and reported
+                // as a fault.
+                web = OpenRequiredWeb(listParentUrl, "listParentUrl");
 
                 list = web.Lists[listId];
 
@@ -368,15 +351,7 @@
             SPList list = null;
             try
             {
-                if (string.IsNullOrEmpty(siteUrl))
-                {
-                    throw new ArgumentNullException("siteUrl");
-                }
-
-                web = SharePointHelper.OpenWeb(siteUrl);
-
-                if (null == web)
-                    throw new InvalidOperationException(String.Format("web object for '{0}' is null", siteUrl));
+                web = OpenRequiredWeb(siteUrl, "siteUrl");
 
 
                 list = web.Lists[listId];
@@ -450,15 +425,7 @@
             ContentTypes.SPContentTypeData createdContentTypeData;
             try
             {
-                if (String.IsNullOrEmpty(listParentUrl))
-                {
-                    throw new ArgumentNullException("listParentUrl");
-                }
-
-                web = SharePointHelper.OpenWeb(listParentUrl);
-
-                if (null == web)
-                    throw new InvalidOperationException(String.Format("web object for '{0}' is null", listParentUrl));
+                web = OpenRequiredWeb(listParentUrl, "listParentUrl");
 
 
                 list = web.Lists[listId];
@@ -570,6 +537,37 @@
         }
 
         /// <summary>
+        /// Opens the web an operation works on and throws when no web object is returned.
+        /// </summary>
+        /// <param name="url">The URL of the web.</param>
+        /// <returns>The opened web. The caller has to dispose it.</returns>
+        private static SPWeb OpenRequiredWeb(string url)
+        {
+            SPWeb web = SharePointHelper.OpenWeb(url);
+
+            if (null == web)
+                throw new InvalidOperationException(String.Format("web object for '{0}' is null", url));
+
+            return web;
+        }
+
+        /// <summary>
+        /// Opens the web an operation works on after checking that its URL argument is not empty.
+        /// </summary>
+        /// <param name="url">The URL of the web.</param>
+        /// <param name="argumentName">The argument name reported when the URL is empty.</param>
+        /// <returns>The opened web. The caller has to dispose it.</returns>
+        private static SPWeb OpenRequiredWeb(string url, string argumentName)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+
+            return OpenRequiredWeb(url);
+        }
+
+        /// <summary>
         /// Hidden and Required are set on field links of the named list content type for each field
         /// in fieldsData that the type contains. Field errors are ignored one by one, and a failure
         /// in the whole method is only logged. The web opened here is disposed on every path.
@@ -579,10 +577,7 @@
             SPWeb web = null;
             try
             {
-                web = SharePointHelper.OpenWeb(url);
-
-                if (null == web)
-                    throw new InvalidOperationException(String.Format("web object for '{0}' is null", url));
+                web = OpenRequiredWeb(url);
 
 
                 // The list id arrives as a string and is parsed into a Guid; a malformed id
